The aiming preview does not tell the player what letting go will do. A path too weak to launch is drawn just like one that will. In combat mode a long, weak curve can even show the red pause tail although its release only cancels. Make the preview honest while the finger is down: when letting go would cancel, the whole line should look visibly faded, in a colour adjustable in the inspector, with no landing marker and no red tail. It should recover as soon as the drag is strong enough again. What launches and what cancels must not change.

The decision about whether a release launches lives entirely inside OnTouchEnd. It starts with validTrajectory false, then looks at isDash, at InClingEffect, at the distance from transform.position to finalPosition, and at the magnitude of trajectoryVector. None of that is consulted while the finger is still moving. The preview is drawn, the camera follows it, and setTrajectoryEndPoint places the landing marker for every curve, strong or weak. The player learns that a drag was too short only when nothing happens.

The thresholds are easy to sit just under. A curve needs trajectoryVector longer than 10. With a vector of (6, 7) the magnitude is about 9.2, so the release is invalid, yet the line and the marker look the same as for (8, 9), which has a magnitude of about 12.0 and launches. A dash while clinging needs finalPosition more than 5 units away, so a dash stopped by nearby ground at 4 units is drawn as a normal dash and then refused.

There is a second rule outside OnTouchEnd. OnTouchUP only takes its launching branch when the on-screen drag is longer than 10 pixels. A finger that goes out, starts a dash and comes back to within a few pixels of where it began still sees a full dash line, because the dash line is cast up to 35 units however short the drag is. Any honest preview has to include that rule as well as the one in OnTouchEnd.

The combat colouring makes the mismatch worse. drawCurveTrejactory assigns pauseGradient when totalTrajectoryLenght is above 30 and the height difference exceeds pauseOffset, and its comment says the red tail appears exactly when the pause will be applied. That is not quite right. A small vector with a long fall below it can give a curve longer than 30 units, so the tail turns red even though the magnitude check at release rejects the jump and there is no pause at all.

So I want one answer to the question of whether the path launches, used both by the release and by the drawing. I move the conditions out of OnTouchEnd into isTrajectoryValid, keeping the same comparisons with 5, 1 and 10, and OnTouchEnd calls it for its validTrajectory. Copying the conditions into the drawing code would be shorter, but the first time someone tuned one of those numbers the preview would start lying again.

On top of that, releaseWouldLaunch adds the dead-zone rule, and only when isTrajectoryOnScreen is set. Drags that begin on the player do not go through OnTouchUP's pixel test, as far as I can infer from that condition being tied to the on-screen flag, so applying it to them would fade lines that do launch. I give the 10 pixels a name, dragDeadZone, and use it in OnTouchMove, in OnTouchUP and in the new check. The comparison there is less than or equal, the exact opposite of the strict greater-than at release, so a drag of exactly 10 pixels is shown as cancelled and is cancelled.

OnTouching may have negated both axes of dragDirection by the time I use it, when the controls are reversed. That does no harm, because only the magnitude matters to the dead-zone test and negation leaves it alone. The check therefore needs no separate copy of the raw drag.

The order of evaluation does matter. I ask the question after the path has been drawn, not from the drag beforehand. The curve simulation may lower the vertical speed, so the vector that counts at release is the one left after drawing. The clinging dash likewise needs the finalPosition that has just been computed. For curves I test before placing the marker, right after the draw and the camera call, so a cancelled curve does not switch the marker on and then off again in the same frame.

All colouring then happens in a single step after both branches, in showReleaseOutcome. It picks pauseGradient for a launching curve that qualifies for the pause, white for any other launching path, and cancelLineColor when the release would cancel. The same step hides the marker for dashes, as the dash branch does today, and also for cancelled curves. Running it after both branches means a frame in which the curve is not redrawn still gets the right colour, for example when the finger leaves the dead zone while the player is clinging.

Because that step decides the colour, the drawing methods must stop setting it. The straight path no longer resets endColor, and the curve path records its result in hasPauseTail instead of touching the line. I clear that flag before the combat check, so a curve redrawn after combat mode ends mid-drag loses its red tail; today nothing on that path resets it. The comment claiming the tail appears exactly with the pause has to change too, since the flag alone no longer paints anything.

I considered a separate gradient for the faded look, built next to pauseGradient, but setting both end colours is enough. The existing code already turns a red tail back to white by assigning endColor on top of pauseGradient, so the ends evidently override its two keys. SetColors sets both of them, so going from a red tail to a faded line and back leaves no stray colour. pauseGradient is assigned afresh each time it is needed, so the faded colours never stick to it.

The faded colour is a public field, so it can be tuned per scene. Its default is a mid grey with partial alpha, not white with low alpha, because I cannot be sure that every lineMaterial respects vertex alpha; grey is still distinguishable if only the colour comes through. It is worth a look on a device against light backgrounds. PlayerControl fetches this component with GetComponent, and nothing it could already call changes its name or signature.

Taking the example values through the new code, a (6, 7) curve keeps its line in the faded colour with no marker, and (8, 9) is white with the marker, or has the red tail in combat if the length and height qualify. An on-screen dash whose drag shrinks to (6, 7) pixels, about 9.2 long, fades, and at (8, 7), about 10.6, it is white again. In the present code all of these previews look launchable.

Tests should pin the agreement, not the colours themselves: for a set of drags, the state shown in the last move before release must match whether StartJump or StartDash is called. The useful cases are a curve just under and just over 10, a clinging dash just under and just over 5 units, an on-screen drag of exactly 10 pixels, and a drag started on the player, which must not be faded by the pixel rule. A long, weak combat curve should show neither the tail nor the marker, and a drag that goes weak and then strong again should recover both.

@@ -123,6 +123,18 @@
     /// </summary>
     private Gradient pauseGradient;
     /// <summary>
+    /// True when the last drawn curve qualifies for the combat pause.
+    /// </summary>
+    private bool hasPauseTail;
+    /// <summary>
+    /// Colour of the whole line while letting go would cancel instead of launching.
+    /// </summary>
+    public Color cancelLineColor = new Color(0.6f, 0.6f, 0.6f, 0.4f);
+    /// <summary>
+    /// On-screen drags of this many pixels or fewer neither start a path nor launch one.
+    /// </summary>
+    private const float dragDeadZone = 10.0f;
+    /// <summary>
     /// Sum of the 2D segment lengths of the drawn curve; the combat pause needs it to exceed 30.
     /// </summary>
     private float totalTrajectoryLenght;
@@ -432,7 +444,7 @@
         {
             Vector2 dir = touchPos - touchStartPos;
             dir += intialDirection;
-            if (dir.magnitude > 10.0f && !beganCalled)
+            if (dir.magnitude > dragDeadZone && !beganCalled)
             {
                 OnTouchBegan(touchPos);
                 // Replaces the player-centre threshold set by OnTouchBegan with the finger's Y
@@ -457,7 +469,7 @@
 
         Vector2 dir = touchPos - touchStartPos;
         dir += intialDirection;
-        if (isTrajectoryOnScreen && beganCalled && dir.magnitude > 10.0f)
+        if (isTrajectoryOnScreen && beganCalled && dir.magnitude > dragDeadZone)
         {
             OnTouchEnd(touchPos);
 
@@ -589,7 +601,10 @@
                 isDash = false;
                 drawCurveTrejactory(dragDirection, mousPos);
                 LevelManager.Instance.cameraController.FollowTrejectory(null, finalPosition);
-                setTrajectoryEndPoint();
+                if (releaseWouldLaunch(dragDirection))
+                {
+                    setTrajectoryEndPoint();
+                }
             }
         }
 
@@ -603,12 +618,9 @@
             mousPos.x += dragDirection.x * dashSensitivity;
             mousPos.y += dragDirection.y;
             drawStraightTrejactory(mousPos);
-            if (trajectoryEndPoint != null && trajectoryEndPoint.activeSelf)
-            {
-                trajectoryEndPoint.SetActive(false);
-            }
-
-        }
+        }
+
+        showReleaseOutcome(dragDirection);
 
         // While clinging, the jump-start animation plays only for a dash; otherwise it plays on
         // the first frame of the drag unless the player is paused.
@@ -629,33 +641,72 @@
     }
 
     /// <summary>
-    /// Decides whether the release launches. A dash while clinging needs finalPosition more than 5
+    /// Says whether the current path can launch. A dash while clinging needs finalPosition more than 5
     /// units from this object; other dashes need trajectoryVector longer than 1; curves need it
     /// longer than 10.
     /// </summary>
+    bool isTrajectoryValid()
+    {
+        if (isDash)
+        {
+            if (LevelManager.Instance.playerController.InClingEffect)
+            {
+                return Vector2.Distance(transform.position, finalPosition) > 5.0f;
+            }
+            return trajectoryVector.magnitude > 1.0f;
+        }
+        return trajectoryVector.magnitude > 10.0f;
+    }
+
+    /// <summary>
+    /// Adds the dead-zone rule of OnTouchUP, which covers on-screen drags only, to
+    /// isTrajectoryValid.
+    /// </summary>
+    bool releaseWouldLaunch(Vector2 dragDirection)
+    {
+        if (isTrajectoryOnScreen && dragDirection.magnitude <= dragDeadZone)
+        {
+            return false;
+        }
+        return isTrajectoryValid();
+    }
+
+    /// <summary>
+    /// Colours the line for what letting go now would do, and hides the end marker unless that is
+    /// a curved jump.
+    /// </summary>
+    void showReleaseOutcome(Vector2 dragDirection)
+    {
+        bool launches = releaseWouldLaunch(dragDirection);
+        if ((isDash || !launches) && trajectoryEndPoint != null && trajectoryEndPoint.activeSelf)
+        {
+            trajectoryEndPoint.SetActive(false);
+        }
+
+        if (line == null)
+        {
+            return;
+        }
+
+        if (launches && !isDash && hasPauseTail)
+        {
+            line.colorGradient = pauseGradient;
+        }
+        else
+        {
+            // Setting both ends also overrides a red tail left by an earlier frame.
+            Color lineColor = launches ? Color.white : cancelLineColor;
+            line.SetColors(lineColor, lineColor);
+        }
+    }
+
+    /// <summary>
+    /// Launches the jump or dash if isTrajectoryValid accepts the path, and cancels it otherwise.
+    /// </summary>
     void OnTouchEnd(Vector2 touchPos)
     {
         beganCalled = false;
-        bool validTrajectory = false;
-        if (isDash)
-        {
-            if (LevelManager.Instance.playerController.InClingEffect)
-            {
-                float lenghtFromPlayerPos = Vector2.Distance(transform.position, finalPosition);
-                if (lenghtFromPlayerPos > 5.0f)
-                {
-                    validTrajectory = true;
-                }
-            }
-            else if (trajectoryVector.magnitude > 1.0f)
-            {
-                validTrajectory = true;
-            }
-        }
-        else if (trajectoryVector.magnitude > 10.0f)
-        {
-            validTrajectory = true;
-        }
+        bool validTrajectory = isTrajectoryValid();
 
         if (validTrajectory)
         {
@@ -887,10 +938,6 @@
         if (line != null)
         {
             line.SetPosition(vCount - 1, v1);
-            if (LevelManager.Instance.playerController.IsPlayerInCombatMode)
-            {
-                line.endColor = Color.white;
-            }
         }
     }
 
@@ -1008,8 +1055,9 @@
                 }
             }
 
-            // Uses the same test as OnTouchEnd, so the red tail appears exactly when the combat
-            // pause will be applied.
+            // Uses the same test as OnTouchEnd; showReleaseOutcome paints the red tail from this
+            // flag, and only while the release would launch.
+            hasPauseTail = false;
             if (LevelManager.Instance.playerController.IsPlayerInCombatMode)
             {
                 float playerStartY = iterate[0].y;
@@ -1018,13 +1066,7 @@
                 {
                     playerJumpApexY = Mathf.Abs(playerStartY - iterate[iterate.Count / 2].y);
                 }
-                if (totalTrajectoryLenght > 30f && playerJumpApexY > pauseOffset)
-                {
-                    line.colorGradient = pauseGradient;
-                } else
-                {
-                    line.endColor = Color.white;
-                }
+                hasPauseTail = totalTrajectoryLenght > 30f && playerJumpApexY > pauseOffset;
             }
         }
     }
